The verandah beam dialog fills the parameter grid with the selected style's default values, then puts the values saved from the last session over them. After that, nothing in the dialog tells the user what the defaults were or which parameters differ from them, so an old one-off dimension can easily end up in new beams. Users should be able to see which parameters differ from the style's defaults and how many do, read each default on hover, and return one parameter or all of them to default from a right-click menu on the grid. Saved values must still be restored as today.

The grid has two sources of values. When a style loads, every row gets the text of the table's `DefaultValue` column. When the constructor finds saved form data, it then calls `base.LoadFormData(this.dgvSectionPara.Name)`, which puts the previous session's values into those same rows. The second step is useful, because people tend to repeat dimensions, but it overwrites the only place where the default is held.

The root of the problem is that the default exists only as the cell's first value. `extend.Value = row2["DefaultValue"].ToString()` writes it, and from then on it looks the same as anything typed or restored. No field keeps it, so the form has no way to answer "is this the default?", let alone go back to it. The combo's items come from `ParamValue` in the table, and nothing there says which item is the default.

Take a parameter called 宽度 with a default of 300 and a saved value of 450. Under the present lines the cell is first filled with "300" and then, on restore, presumably holds 450. The user sees 450 in the same plain black as every other row. As the class comment says, `CreateVerandahSub` later hands the grid's values to the beam class, so 450 goes into the model unless the user happens to remember 300.

So the first step is to keep the defaults outside the cells. I hold them in `m_DefaultValues`, keyed by parameter name. `LoadSectionParam` clears it directly after clearing the rows and refills it row by row, inside the same branch that rebuilds the grid. If a style yields no usable table, the rows and the defaults both stay as they were, so they cannot disagree.

I considered putting the default on each row's `Tag`, or keeping a list indexed by row. Both rely on the restore step leaving the row objects or their order alone, and that step belongs to the base form, whose handling of a grid I would still have to check. A name key survives either way. Names are already expected to be unique, since the parameters go out as a dictionary by name. I assign through the indexer, so recording defaults adds no new way to throw.

Order matters in the fill loop. I want the marks to follow the data through `CellValueChanged`, and that event fires as soon as `extend.Value` is set. The default therefore has to be recorded just before that assignment. The name cell is filled earlier in the same pass, so by the time the handler runs, the row has both the name and the default it needs.

With 宽度 at 450, the new lines compare 450 with the stored "300", turn the name cell blue, set the tooltip on the value cell to "默认值：300" and, if nothing else differs, make the group title "平面参数（已改 1 项）". After a reset the cell holds "300" again, the event clears the colour and the title returns to "平面参数". The count is useful because the grid is small, and a changed row may be scrolled out of sight.

The comparison has to be numeric where it can be. If the user types "300.0" against a default of "300", a string comparison would call that changed although the beam comes out the same. `IsRowChanged` parses both sides and compares the numbers, and it compares trimmed text only when one side does not parse. A blank cell falls into that second case: `Convert.ToString` turns a null value into an empty string, which differs from "300", so the row is marked and can be reset.

For the actions I prefer a context menu to a pair of buttons. The dialog is compact and its layout uses fixed positions, so buttons would mean moving things around. A new control on the form might also become part of what the base form saves and restores, which I would rather not risk. A `ContextMenuStrip` is not a child of the form, and creating it with `components` means the existing `Dispose` releases it.

The menu needs to know which row it is for. A right click does not move the current cell by itself, so `dgvSectionPara_CellMouseDown` moves it to the name cell of the clicked row. The entry then spells out its target, for example "恢复默认值：宽度 = 300", which avoids doubt when the menu opens from the keyboard or over an empty part of the grid. It is disabled when the row already holds its default, and the entry for all rows is disabled when nothing differs.

Open edits are the awkward case. The grid opens the value combo as soon as a cell is entered, so a half-typed value may exist only in the editing control when the menu appears. Writing to a cell in that state could leave the editor showing stale text. The name column is read-only, so moving the current cell there commits the edit and opens no new one. `cmsSectionPara_Opening` does this before it looks at any values, and it stays on the same row so the target does not shift. The combo's own text box keeps its usual right-click menu, so cut and paste still work there; the new menu belongs to the rest of the grid.

After the restore in the constructor I also call `RefreshDefaultMarks`. If the base form writes cell by cell, the event has probably done the work already. If it suppresses events or rebuilds rows, the marks would otherwise be missing exactly when they matter most. Going over the few rows a second time costs nothing worth avoiding.

What is restored and what is saved stays as it is. A reset only writes the default text into the value cell, the same text the fill loop writes, and since form data is saved when the form closes, a reset should carry into the next session by itself. Elsewhere the program uses the name `VerandahBeam` as a data key and reads a volume under it; none of that depends on this grid.

A test should pin down the comparison and the reset. Against a default of "300", the values "300" and "300.0" count as unchanged, while "450" and an empty cell count as changed. Resetting one of two changed rows should leave the other alone and bring the title down to one; resetting all should bring back the plain title and clear every colour. One more case should restore saved values and check that the marks are there as soon as the constructor finishes.

@@ -5,6 +5,8 @@
  * style, and fills the grid from the table that class returns. CreateVerandahSub later hands the
  * grid's values to that same instance. Form data is restored in the constructor and saved when the
  * form closes.
+ * The style's default values are kept beside the grid. Parameters that differ from their default
+ * are marked and counted, and the grid's right-click menu sets one or all of them back.
  */
 namespace ZENTANOR.RevitSlab.Verandah
 {
@@ -36,6 +38,25 @@
         private DataGridViewComboBoxColumnExtend ParamValue;
         private Label label1;
         private PictureBox picPlanView;
+        private ContextMenuStrip cmsSectionPara;
+        private ToolStripMenuItem tsmiResetRow;
+        private ToolStripMenuItem tsmiResetAll;
+
+        /// <summary>
+        /// Title of the parameter group while every parameter holds its default value.
+        /// </summary>
+        private const string SectionTitle = "平面参数";
+
+        /// <summary>
+        /// Text colour of the name of a parameter whose value differs from the default.
+        /// </summary>
+        private static readonly Color ChangedColor = Color.Blue;
+
+        /// <summary>
+        /// Default value of each parameter in the grid, keyed by parameter name. LoadSectionParam
+        /// refills it together with the rows, so both always belong to the same style.
+        /// </summary>
+        private readonly Dictionary<string, string> m_DefaultValues = new Dictionary<string, string>();
 
         public VerandahBeam()
         {
@@ -59,6 +80,8 @@
                 {
                     this.drpSection_SelectedIndexChanged(null, null);
                     base.LoadFormData(this.dgvSectionPara.Name);
+                    // The saved values may differ from the defaults the rows were filled with.
+                    this.RefreshDefaultMarks();
                 }
             }
         }
@@ -95,6 +118,53 @@
             }
         }
 
+        /// <summary>
+        /// Adapts the menu to the grid: the first entry names the current parameter and its
+        /// default, and each entry is enabled only when it has something to set back.
+        /// </summary>
+        private void cmsSectionPara_Opening(object sender, CancelEventArgs e)
+        {
+            if (this.dgvSectionPara.Rows.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // A value still being typed must count as well.
+            this.EndSectionParaEdit();
+            DataGridViewRow row = this.dgvSectionPara.CurrentRow;
+            if ((row != null) && this.IsRowChanged(row))
+            {
+                string name = GetCellText(row, "ParamName");
+                this.tsmiResetRow.Text = string.Format("恢复默认值：{0} = {1}", name, this.m_DefaultValues[name]);
+                this.tsmiResetRow.Enabled = true;
+            }
+            else
+            {
+                this.tsmiResetRow.Text = "恢复默认值";
+                this.tsmiResetRow.Enabled = false;
+            }
+            this.tsmiResetAll.Enabled = this.CountChangedRows() > 0;
+        }
+
+        private void dgvSectionPara_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click does not move the current cell by itself, but the menu works on the
+            // current row.
+            if ((e.Button == MouseButtons.Right) && (e.RowIndex > -1))
+            {
+                this.dgvSectionPara.CurrentCell = this.dgvSectionPara.Rows[e.RowIndex].Cells["ParamName"];
+            }
+        }
+
+        private void dgvSectionPara_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if ((e.RowIndex > -1) && (e.ColumnIndex == this.ParamValue.Index))
+            {
+                this.MarkRow(this.dgvSectionPara.Rows[e.RowIndex]);
+                this.UpdateSectionTitle();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -120,6 +190,19 @@
         {
             DataGridViewCellStyle style = new DataGridViewCellStyle();
             DataGridViewCellStyle style2 = new DataGridViewCellStyle();
+            this.components = new System.ComponentModel.Container();
+            this.cmsSectionPara = new ContextMenuStrip(this.components);
+            this.tsmiResetRow = new ToolStripMenuItem();
+            this.tsmiResetAll = new ToolStripMenuItem();
+            this.tsmiResetRow.Name = "tsmiResetRow";
+            this.tsmiResetRow.Text = "恢复默认值";
+            this.tsmiResetRow.Click += new EventHandler(this.tsmiResetRow_Click);
+            this.tsmiResetAll.Name = "tsmiResetAll";
+            this.tsmiResetAll.Text = "全部恢复默认值";
+            this.tsmiResetAll.Click += new EventHandler(this.tsmiResetAll_Click);
+            this.cmsSectionPara.Name = "cmsSectionPara";
+            this.cmsSectionPara.Items.AddRange(new ToolStripItem[] { this.tsmiResetRow, this.tsmiResetAll });
+            this.cmsSectionPara.Opening += new CancelEventHandler(this.cmsSectionPara_Opening);
             this.drpSection = new ComboBoxEx();
             this.groupBox2 = new GroupBox();
             this.dgvSectionPara = new DataGridView();
@@ -152,7 +235,7 @@
             this.groupBox2.Size = new Size(0xb3, 0x99);
             this.groupBox2.TabIndex = 0x1d;
             this.groupBox2.TabStop = false;
-            this.groupBox2.Text = "平面参数";
+            this.groupBox2.Text = SectionTitle;
             this.dgvSectionPara.AllowUserToAddRows = false;
             this.dgvSectionPara.AllowUserToDeleteRows = false;
             this.dgvSectionPara.AllowUserToResizeRows = false;
@@ -178,6 +261,9 @@
             this.dgvSectionPara.RowTemplate.Height = 0x17;
             this.dgvSectionPara.Size = new Size(0xad, 0x85);
             this.dgvSectionPara.TabIndex = 0;
+            this.dgvSectionPara.ContextMenuStrip = this.cmsSectionPara;
+            this.dgvSectionPara.CellMouseDown += new DataGridViewCellMouseEventHandler(this.dgvSectionPara_CellMouseDown);
+            this.dgvSectionPara.CellValueChanged += new DataGridViewCellEventHandler(this.dgvSectionPara_CellValueChanged);
             style2.Alignment = DataGridViewContentAlignment.MiddleLeft;
             style2.Padding = new Padding(6, 0, 0, 0);
             style2.WrapMode = DataGridViewTriState.False;
@@ -247,6 +333,7 @@
             if ((sectionPara != null) && (sectionPara.Rows.Count > 0))
             {
                 this.dgvSectionPara.Rows.Clear();
+                this.m_DefaultValues.Clear();
                 for (int i = 0; i < sectionPara.Rows.Count; i++)
                 {
                     DataRow row2 = sectionPara.Rows[i];
@@ -259,6 +346,9 @@
                     // The table's ParamValue column must hold int arrays, because this cast
                     // requires them.
                     extend.Items.AddRange((int[]) row2["ParamValue"]);
+                    // Recorded before the value is set, because setting it raises CellValueChanged,
+                    // which compares the value with the default.
+                    this.m_DefaultValues[row2["ParamName"].ToString()] = row2["DefaultValue"].ToString();
                     extend.Value = row2["DefaultValue"].ToString();
                     extend.AutoComplete = false;
                     extend.Numeric = true;
@@ -266,11 +356,118 @@
             }
         }
 
+        private int CountChangedRows()
+        {
+            int count = 0;
+            foreach (DataGridViewRow row in this.dgvSectionPara.Rows)
+            {
+                if (this.IsRowChanged(row))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Ends an open edit by moving to the read-only name cell of the same row, so the typed
+        /// value reaches the cell and the current row stays the same.
+        /// </summary>
+        private void EndSectionParaEdit()
+        {
+            DataGridViewCell current = this.dgvSectionPara.CurrentCell;
+            if ((current != null) && current.IsInEditMode)
+            {
+                this.dgvSectionPara.CurrentCell = this.dgvSectionPara.Rows[current.RowIndex].Cells["ParamName"];
+            }
+        }
+
+        private static string GetCellText(DataGridViewRow row, string columnName)
+        {
+            // An emptied cell holds null, which becomes an empty string here.
+            return Convert.ToString(row.Cells[columnName].Value);
+        }
+
+        /// <summary>
+        /// Compares as numbers where both sides are numbers, so "300.0" equals a default of "300".
+        /// A parameter without a known default never counts as changed.
+        /// </summary>
+        private bool IsRowChanged(DataGridViewRow row)
+        {
+            string defaultValue;
+            if (!this.m_DefaultValues.TryGetValue(GetCellText(row, "ParamName"), out defaultValue))
+            {
+                return false;
+            }
+            string text = GetCellText(row, "ParamValue");
+            double number;
+            double defaultNumber;
+            if (double.TryParse(text, out number) && double.TryParse(defaultValue, out defaultNumber))
+            {
+                return number != defaultNumber;
+            }
+            return text.Trim() != defaultValue.Trim();
+        }
+
+        private void MarkRow(DataGridViewRow row)
+        {
+            // Color.Empty lets the cell take the grid's own colours again.
+            Color color = this.IsRowChanged(row) ? ChangedColor : Color.Empty;
+            DataGridViewCell nameCell = row.Cells["ParamName"];
+            nameCell.Style.ForeColor = color;
+            nameCell.Style.SelectionForeColor = color;
+            string defaultValue;
+            bool hasDefault = this.m_DefaultValues.TryGetValue(GetCellText(row, "ParamName"), out defaultValue);
+            row.Cells["ParamValue"].ToolTipText = hasDefault ? ("默认值：" + defaultValue) : string.Empty;
+        }
+
+        private void RefreshDefaultMarks()
+        {
+            foreach (DataGridViewRow row in this.dgvSectionPara.Rows)
+            {
+                this.MarkRow(row);
+            }
+            this.UpdateSectionTitle();
+        }
+
+        private void ResetRow(DataGridViewRow row)
+        {
+            // Setting the value raises CellValueChanged, which also clears the mark.
+            if (this.IsRowChanged(row))
+            {
+                row.Cells["ParamValue"].Value = this.m_DefaultValues[GetCellText(row, "ParamName")];
+            }
+        }
+
+        private void UpdateSectionTitle()
+        {
+            // The count also covers changed rows that are scrolled out of view.
+            int count = this.CountChangedRows();
+            this.groupBox2.Text = (count > 0) ? string.Format("{0}（已改 {1} 项）", SectionTitle, count) : SectionTitle;
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
             // Saves the form's data after the base close handling runs.
             this.SaveFormData();
+        }
+
+        private void tsmiResetAll_Click(object sender, EventArgs e)
+        {
+            foreach (DataGridViewRow row in this.dgvSectionPara.Rows)
+            {
+                this.ResetRow(row);
+            }
+        }
+
+        private void tsmiResetRow_Click(object sender, EventArgs e)
+        {
+            DataGridViewRow row = this.dgvSectionPara.CurrentRow;
+            if (row != null)
+            {
+                this.ResetRow(row);
+            }
         }
 
         private void VerandahWall_MouseLeave(object sender, EventArgs e)
